The in-memory list of installed applications can only grow. Once an entry exists for a product and its four id values, there is no way to refresh it with newer values or to drop it. Adding it again leaves the stale copy in place and duplicates the entry, so phone-home data can report a product twice, once with old values. The WSP and WSM products are always reported as known even when they have no entry, so their data can never be looked up. The list should support replacing, adding-or-replacing and removing entries by product and ids.

Today the class holds an ObservableCollection of ModelInstalledApplication entries. LoadInstalledApplications fills it from the updater database. AddApplication appends to it. IsKnownProduct and GetInstalledApplicationData search it, GetPhoneHomeData projects every entry into a ModelPhoneHomeData, and GetApplicationForUpdater picks the lowest RowId with a non-blank Id1. Nothing ever changes or removes an entry once it is in the list.

An entry's identity is the product name in WhatsPhoningHome plus Id1 through Id4. That same five-part comparison is written out twice: once inside the Any call in IsKnownProduct, and once inside the FirstOrDefault call in GetInstalledApplicationData. Any new operation that has to locate an entry would need it a third and fourth time. So the first thing I do is pull it into one private static predicate, Matches, and have both existing methods use it. The comparison stays exactly as it is, plain string equality on each of the five fields, so a null id still matches a null id.

Here is the gap in concrete terms. Suppose the list holds one entry for product "ABC" with ids "1", "2", "3", "4" and Version "1.0", and new data arrives for the same identity with Version "2.0". The only tool available is AddApplication. It appends without checking, so Count() goes from 1 to 2 and GetPhoneHomeData returns two items for "ABC", one still saying "1.0". GetInstalledApplicationData for that identity returns the first match, which is the stale one.

With the new UpdateApplication, the same call finds the "1.0" entry's index and puts the new object in that slot. Count() stays 1, GetPhoneHomeData returns a single item with "2.0", and the lookup returns the new values.

The WSP and WSM case is sharper. IsKnownProduct returns true for those two names before it looks at the list at all. The update service probably uses the pattern "if known, fetch the data, otherwise add". That pattern never adds a WSP or WSM entry, and GetInstalledApplicationData then runs its FirstOrDefault against a list that may hold no such entry, so it returns null. For example, with an empty list, IsKnownProduct("WSP", "a", "b", "c", "d") is true while GetInstalledApplicationData with the same arguments gives null.

I do not want to change IsKnownProduct: callers rely on its answer, and the special names may matter elsewhere. Instead, AddOrUpdateApplication decides based only on what is actually in the list. It replaces a matching entry if there is one and appends otherwise, so a WSP entry can be stored and later found. That gives callers a single call that does the right thing regardless of the special case.

I considered making AddApplication itself replace duplicates. That would quietly change what existing callers get in the duplicate case, both the Count() result and the number of phone-home items, and the task is to add capability, not to alter AddApplication. So AddApplication keeps appending exactly as before. Its summary gains a remark that it does not look for an existing entry, pointing to the add-or-update call for that need.

For UpdateApplication I store the caller's object in the found slot rather than copying fields onto the existing one. Copying field by field would tie this class to every property of the model, and any property added later would be silently dropped. Replacing in place also keeps the position in the collection, so the order of GetPhoneHomeData output does not shift. One thing to watch: GetApplicationForUpdater orders by RowId, so the replacement carries whatever RowId the caller gives it. A caller that wants the updater choice to stay stable should pass an object that keeps the previous RowId, for example one based on the result of GetInstalledApplicationData. UpdateApplication returns false for a null argument or when nothing matches, and true when it replaced something, so AddOrUpdateApplication can build directly on it.

For locating the slot I add a private FindApplicationIndex that walks the collection with Matches and returns the first matching index, or -1. Taking the first match is deliberate. GetInstalledApplicationData also returns the first match via FirstOrDefault, so if duplicates already exist, the entry that gets updated is the same one a later lookup returns.

RemoveApplication takes the same five arguments as the lookup methods and removes every matching entry, not just the first. I walk the collection backwards with RemoveAt so the indices stay valid as items go. It returns how many entries it removed. Removing all matches matters because duplicates can already exist through AddApplication. If only the first were removed, IsKnownProduct would still report the product as known afterwards, which would surprise anyone calling remove. With everything removed, IsKnownProduct turns false for any product except WSP and WSM, whose answer never depended on the list.

Taking the duplicated "ABC" list from earlier, RemoveApplication("ABC", "1", "2", "3", "4") returns 2 and leaves Count() at 0. Called again it returns 0, which doubles as a harmless "nothing there" signal.

All of this is in-memory, just like AddApplication. The updater database is not touched. LoadInstalledApplications still rebuilds the list from the database and discards any updates or removals made since, exactly as it already discards added entries. I am not changing any stored format or anything sent to a server. GetPhoneHomeData builds its payload from the entries the same way as before; it simply sees fewer stale or duplicate entries when callers use the new operations. No new import is needed, because indexing, RemoveAt and Count are all on the ObservableCollection already in use. Because the collection is observable, replacing a slot or removing items raises change notifications, which is the behaviour anyone watching it would expect.

The existing calls from the update service compile and behave exactly as today. IsKnownProduct and GetInstalledApplicationData return the same results for every input, because Matches is a literal extraction of their comparison, and AddApplication, Count, GetPhoneHomeData and GetApplicationForUpdater are untouched. GetInstalledApplicationData also keeps its IsKnownProduct pre-check and its debug logging.

Tests should pin down the following. Updating an existing identity keeps Count() unchanged and makes both GetInstalledApplicationData and GetPhoneHomeData reflect the new values. Updating an unknown identity, or passing null, returns false and leaves the list alone. AddOrUpdateApplication appends when nothing matches, including for "WSP" on an empty list, and replaces when something does. RemoveApplication returns the number removed, takes out every duplicate, and leaves IsKnownProduct false afterwards for ordinary products but still true for WSP and WSM. A case with null ids on both sides should confirm that matching still treats them as equal.

@@ -55,22 +55,52 @@
 				return true;
 			}
 
-			return applications.Any(app => 
-                app.WhatsPhoningHome == product && 
-                app.Id1 == id1 && 
-                app.Id2 == id2 && 
-                app.Id3 == id3 && 
-                app.Id4 == id4);
+			return applications.Any(app => Matches(app, product, id1, id2, id3, id4));
 		}
 
 		///	<summary>
 		///		Add an application to the list
 		///	</summary>
+		///	<remarks>
+		///		Does not look for an existing entry with the same product and id
+		///		values; use AddOrUpdateApplication to replace such an entry.
+		///	</remarks>
 		///	<param name="application">Application to add</param>
 		internal void AddApplication(ModelInstalledApplication application)
 		{
 			if (application == null) return;
 			applications.Add(application);
+		}
+
+		///	<summary>
+		///		Replace the stored entry that has the same product and id values
+		///		as the given application
+		///	</summary>
+		///	<param name="application">Application holding the new values</param>
+		///	<returns>True when an existing entry was replaced, otherwise false</returns>
+		internal bool UpdateApplication(ModelInstalledApplication application)
+		{
+			if (application == null) return false;
+
+			int index = FindApplicationIndex(application.WhatsPhoningHome, application.Id1, application.Id2, application.Id3, application.Id4);
+			if (index < 0) return false;
+
+			applications[index] = application;
+			return true;
+		}
+
+		///	<summary>
+		///		Replace the stored entry with the same product and id values, or
+		///		add the application when there is no such entry
+		///	</summary>
+		///	<param name="application">Application to add or update</param>
+		internal void AddOrUpdateApplication(ModelInstalledApplication application)
+		{
+			if (application == null) return;
+			if (!UpdateApplication(application))
+			{
+				applications.Add(application);
+			}
 		}
 
 		/// <summary>
@@ -90,7 +120,30 @@
                 return null;
             }
             logger.Log(""+product, LoggingLevel.Debug);
-            return applications.FirstOrDefault(app => app.WhatsPhoningHome == product && app.Id1 == id1 && app.Id2 == id2 && app.Id3 == id3 && app.Id4 == id4);
+            return applications.FirstOrDefault(app => Matches(app, product, id1, id2, id3, id4));
+		}
+
+		/// <summary>
+		///		Remove every entry with the given product and id values
+		/// </summary>
+		/// <param name="product">Product to remove</param>
+		/// <param name="id1">ID1 value</param>
+		/// <param name="id2">ID2 value</param>
+		/// <param name="id3">ID3 value</param>
+		/// <param name="id4">ID4 value</param>
+		/// <returns>The number of entries removed</returns>
+		internal int RemoveApplication(string product, string id1, string id2, string id3, string id4)
+		{
+			int removed = 0;
+			for (int index = applications.Count - 1; index >= 0; index--)
+			{
+				if (Matches(applications[index], product, id1, id2, id3, id4))
+				{
+					applications.RemoveAt(index);
+					removed++;
+				}
+			}
+			return removed;
 		}
 
 		///	<summary>
@@ -137,5 +190,33 @@
             logger.Log("" + (oeuApplication?.WhatsPhoningHome) + "", LoggingLevel.Debug);
             return oeuApplication;
 		}
+
+		/// <summary>
+		///		Find the position of the first entry with the given product and id values
+		/// </summary>
+		/// <returns>Index of the entry, or -1 when there is none</returns>
+		private int FindApplicationIndex(string product, string id1, string id2, string id3, string id4)
+		{
+			for (int index = 0; index < applications.Count; index++)
+			{
+				if (Matches(applications[index], product, id1, id2, id3, id4))
+				{
+					return index;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		///		Check whether an entry has the given product and id values
+		/// </summary>
+		private static bool Matches(ModelInstalledApplication app, string product, string id1, string id2, string id3, string id4)
+		{
+			return app.WhatsPhoningHome == product &&
+				app.Id1 == id1 &&
+				app.Id2 == id2 &&
+				app.Id3 == id3 &&
+				app.Id4 == id4;
+		}
 	}
 }
